Converting a template node to a collection type only works for arrays, lists and dictionaries with string or object keys. An array node cannot fill a `HashSet<T>` or an `ISet<T>`. An object node cannot fill an `IDictionary<K, V>` or `IReadOnlyDictionary<K, V>`, nor a dictionary keyed by numbers or enums. Non-generic classes derived from a typed list or dictionary do not get their elements converted to the right type either. Template authors should be able to target all of these, because they are ordinary property types. Targets that convert today must keep giving the same results.

The array branch works out an element type, converts every child to it, and then fills either an array or something it casts to `IList`. The object branch creates an instance and, if that instance is an `IDictionary`, stores each converted child under its `NodeName`. Both paths assume a narrow family of targets, and ordinary property types fall outside it in several ways.

Sets fail in two ways. For `HashSet<int>` the branch creates the set and then casts it to `IList`, which a hash set does not implement, so the cast throws an `InvalidCastException`. For `ISet<int>` the interface test picks `List<int>`, so a node holding 1, 2, 2 comes back as a three-element list that is not an `ISet<int>` at all. Nothing complains here, and the mismatch probably surfaces only when the value is assigned to a property.

Dictionaries have a matching pair of gaps. With `IDictionary<string, int>` as the target, `Activator.CreateInstance` is handed an interface and throws. With `Dictionary<int, string>` the instance is created, but the non-generic indexer receives the child name as a string, so a child named "1" is rejected with an `ArgumentException` because the key is not an `int`.

Behind both sits the way type arguments are read. The present lines look only at the target's own generic arguments, so a class declared as `class Scores : Dictionary<string, int>` or `class Ids : List<int>` is not generic itself and falls back to `object`. The better source is the collection contract the type implements: `ICollection<>` for elements, `IDictionary<,>` for keys and values. I look for that contract on the type and its interfaces, and use the type's own arguments when there is none. That fallback matters for `IEnumerable<T>`, `IReadOnlyList<T>` and `IReadOnlyDictionary<K, V>`, which do not derive from those contracts but carry the right arguments themselves.

For interface targets I choose the concrete type by assignability instead of comparing against a list of known definitions. `List<T>` stays the first choice and the default, and `HashSet<T>` is used only when the list does not fit the interface and the set does. So `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and the non-generic `IList` still get a list. For dictionaries, an interface with two arguments becomes `Dictionary<,>` when that is assignable to it; any other interface is left alone and fails in `Activator` as it does now. The non-generic `IDictionary` interface is one of those, since it names no key or value type to build from.

Filling a set needs `ICollection<T>.Add`, and the element type is known only at run time, so I call the method through reflection. I considered using that route for every collection, but the `IList` path already works, costs less and throws its exceptions unwrapped. Reflection is therefore kept for collections that implement `ICollection<T>` and are not an `IList`. A type that is neither, such as `Queue<T>`, still reaches the same cast and fails the same way. Going through the interface also means a duplicate element is quietly ignored, which is what a set should do: 1, 2, 2 becomes a `HashSet<int>` containing 1 and 2.

Keys go through `ConvertValue`, the helper already used for plain values, so that number and enum names should follow the same parsing rules as values do. With the new lines a child named "1" is stored under the integer 1 in a `Dictionary<int, string>`. For string and object keys the helper should hand the name back untouched, which is worth pinning down in a test because existing templates depend on it. Two names that convert to the same key, such as "1" and "01", overwrite one another, and the later child wins; that follows from the indexer, and I see no reason to add a special error.

The dictionary interface is resolved after the null check on `instanceType`, so it applies equally to a type named in the template and to the requested one. It has to happen before the instance is created, and the key and value types are then read from the resolved type. The summary comment also needs to mention sets and dictionaries, since it currently promises only an array or list for array nodes.

Tests should cover `HashSet<int>` and `ISet<int>` with a duplicate, `IDictionary<string, int>` and `IReadOnlyDictionary<string, int>`, a dictionary with integer keys and one with enum keys, and non-generic subclasses of `List<int>` and `Dictionary<string, int>`. Alongside those, `IList<int>`, `IEnumerable<int>`, `int[]` and `Dictionary<string, int>` should be checked for the same result types as today, and a string-keyed dictionary should keep its child names exactly.

@@ -10,9 +10,10 @@
 	{
 		/// <summary>
 		/// Converts a template node (or a plain value) to an object of the given type: a value node
-		/// to its value, an array node to an array or list of its converted elements, an object
+		/// to its value, an array node to an array, list or set of its converted elements, an object
 		/// node to a new instance (of the type its "type" entry names, else of the given type)
-		/// with its children set.
+		/// with its children set. If that type is a dictionary, the children become its entries,
+		/// with their names converted to the key type.
 		/// </summary>
 		public static object ConvertToNodeType(this object value, TemplateContext context, Type type)
 		{
@@ -28,7 +29,7 @@
 
 			if (node is TArray)
 			{
-				var elementType = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+				var elementType = type.IsArray ? type.GetElementType() : GetTypeArguments(type, typeof(ICollection<>)).FirstOrDefault() ?? typeof(object);
 				var elements = node.Select(child => child.ConvertToNodeType(context, elementType)).ToList();
 				if (type.IsArray)
 				{
@@ -37,7 +38,17 @@
 						array.SetValue(elements[i], i);
 					return array;
 				}
-				var list = (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(elementType) : type);
+				var collection = Activator.CreateInstance(GetCollectionType(type, elementType));
+				var contract = typeof(ICollection<>).MakeGenericType(elementType);
+				if (!(collection is IList) && contract.IsInstanceOfType(collection))
+				{
+					// sets and the like can only be filled through the generic interface
+					var add = contract.GetMethod("Add");
+					foreach (var element in elements)
+						add.Invoke(collection, new[] { element });
+					return collection;
+				}
+				var list = (IList)collection;
 				foreach (var element in elements)
 					list.Add(element);
 				return list;
@@ -50,12 +61,15 @@
 				context.ErrorHandler?.OnNodeTypeNotFound(node);
 				return null;
 			}
+			instanceType = GetDictionaryType(instanceType);
 			var instance = Activator.CreateInstance(instanceType);
 			if (instance is IDictionary)
 			{
-				var valueType = instanceType.IsGenericType ? instanceType.GetGenericArguments()[1] : typeof(object);
+				var arguments = GetTypeArguments(instanceType, typeof(IDictionary<,>));
+				var keyType = arguments.Length > 1 ? arguments[0] : typeof(object);
+				var valueType = arguments.Length > 1 ? arguments[1] : typeof(object);
 				foreach (var child in node)
-					((IDictionary)instance)[child.NodeName] = child.ConvertToNodeType(context, valueType);
+					((IDictionary)instance)[ConvertValue(child.NodeName, keyType)] = child.ConvertToNodeType(context, valueType);
 				return instance;
 			}
 			context.PushInstance(instance);
@@ -63,6 +77,34 @@
 				context.GetConverter(instanceType).SetNodeValue(instance, child.Key, child.Value, context);
 			context.PopInstance();
 			return instance;
+		}
+
+		// The type arguments of the given generic interface as the type implements it, else the type's own.
+		static Type[] GetTypeArguments(Type type, Type contract)
+		{
+			var match = new[] { type }.Concat(type.GetInterfaces())
+				.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == contract);
+			return (match ?? type).GetGenericArguments();
+		}
+
+		// For an interface a list, or a set where only a set fits; any other type as it is.
+		static Type GetCollectionType(Type type, Type elementType)
+		{
+			if (!type.IsInterface)
+				return type;
+			var listType = typeof(List<>).MakeGenericType(elementType);
+			var setType = typeof(HashSet<>).MakeGenericType(elementType);
+			return !type.IsAssignableFrom(listType) && type.IsAssignableFrom(setType) ? setType : listType;
+		}
+
+		// For a generic dictionary interface the matching dictionary; any other type as it is.
+		static Type GetDictionaryType(Type type)
+		{
+			var arguments = GetTypeArguments(type, typeof(IDictionary<,>));
+			if (!type.IsInterface || arguments.Length != 2)
+				return type;
+			var dictionaryType = typeof(Dictionary<,>).MakeGenericType(arguments);
+			return type.IsAssignableFrom(dictionaryType) ? dictionaryType : type;
 		}
 
 		static object ConvertValue(object value, Type type)
